The countdown numbers beside the active monkify buttons are misleading. They show only the seconds part of the remaining time, cut off rather than rounded. So an effect with 0.6 seconds left already reads 0 while it is still running, and 4.9 seconds reads 4. Any time of a minute or more loses its minutes entirely: 75 seconds shows as 15. All six slots, including gravity and mix-up with their repeat bonus, should show the true whole seconds left, rounded up, so that 0 appears only when the effect has actually ended.

The button column is drawn by `DrawMonkify`. For every slot whose effect is active, it writes a number at x = 1129 on the same row as the icon. For stone, speed, blackout and inverse that number is `Monkify.xxxTimeLeft.Seconds.ToString()`. For gravity and mix-up, a loop first adds 5 for each remaining repeat and then adds `gravityTimeLeft.Seconds` or `mixTimeLeft.Seconds`. The comment above the gravity addition already says what goes wrong: `TimeSpan.Seconds` is the seconds component, from 0 to 59, not the total. It is also truncated, because the milliseconds are simply dropped.

That causes two separate problems. The first is the minute wrap. An effect with 75 seconds left displays 15, and one with exactly 60 seconds left displays 0. The second matters even for short effects. Because the fraction is discarded, the display reaches 0 a whole second before the effect ends. An effect with 0.6 seconds remaining reads 0 while it is still active, and 4.9 seconds reads 4. A player watching the counter sees the effect continue after the number has hit zero. That is exactly the moment the counter should answer.

There is a third, smaller case. The remaining time may drop slightly below zero on the last frame before the activated flag clears; that depends on how the effect timers probably tick down. A negative `TimeSpan` of -1.5 seconds has a `Seconds` component of -1, so a minus sign could flash beside the icon for a frame. The value should never go below 0.

The rule I want is the whole number of seconds left, counting the entire span and rounding any fraction up, with anything at or below zero shown as 0. `Math.Ceiling(timeLeft.TotalSeconds)` gives exactly that for positive times. A clamp handles the rest. `Math` comes from `System`, which is already imported, so no new using is needed.

I considered the other fixes the code seems to invite. Swapping `Seconds` for a truncated `TotalSeconds` mends the minute wrap but keeps the early zero. `Math.Round` moves the early zero to the last half second, which is still wrong. Adding 1 to `Seconds` avoids the early zero, but it shows 4 when exactly 3.0 seconds remain and still wraps at a minute. Only rounding up the total makes the count agree with the effect at both ends: it reads 1 until the last moment and 0 only once nothing is left.

The same expression is repeated in six places, so I will put the rule in one small static method, `CountdownSeconds`. It takes the remaining `TimeSpan` and the seconds contributed by repeats. Beside it goes a `DrawCountdown` method that writes the result with the same font, position and colour the slots use today: `GameManager.gameText["Arial"]`, x = 1129, the slot's y, and `Color.Black`. Each slot then calls `DrawCountdown` where it used to build the text itself. The rounding can no longer drift between slots, and the next fix to the format happens in one place.

I am deliberately leaving the icon draws alone. Every slot still calls its own sprite's `Draw` at x = 1072 before the text, exactly as now, and the locked slots still draw `MonkeyTextures.m_question`. Folding the icons into the helper as well would be tidier, but it would touch the enabled and locked branching, and this task does not need that. I am also keeping the repeat loops for gravity and mix-up unchanged. They add 5 per remaining repeat into the local `seconds`. `gravityRepeatLeft` and `mixRepeatLeft` are probably plain integers, but the loop works whatever their numeric type, and rewriting it as a multiplication would make me depend on that type. The loop result goes into `DrawCountdown` as the repeat seconds, and the stone, speed, blackout and inverse slots pass 0.

Because the repeat bonus is added after rounding, the gravity and mix-up totals stay whole numbers and keep their meaning: the current run's seconds plus 5 for each run still to come. The comment on the gravity loop gives "2 repeats with 3 seconds left shows 13". That is still true under the new rule, since ceiling of 3.0 is 3. I will change the example to 2.4 seconds, though, because that is the case that now differs. The old code showed 10 + 2 = 12. The new code shows 10 + 3 = 13, which matches what the player will actually wait. The comment about `TimeSpan.Seconds` being only the 0–59 part becomes false once the slot no longer uses it, so it goes.

Worked through with values: the stone slot with `stoneTimeLeft` at 0.6 seconds shows 0 today and 1 afterwards. At 4.9 seconds it goes from 4 to 5. With 75 seconds left it goes from 15 to 75. At exactly 0 both versions show 0. Gravity with two repeats left and 2.4 seconds in the current run goes from 12 to 13. With exactly 3.0 seconds it shows 13 in both. A time of -1.5 seconds, which today could render as -1, now renders as 0.

Nothing about when a number is drawn changes. The text still appears only inside the same activated checks, and a locked slot still shows only the question mark, even if its activated flag were somehow set. `Draw` still calls `DrawMonkify` first, and the public surface of `Monkey` is untouched. The constructor, `Update`, `Draw(SpriteBatch, Vector2, Color)`, `Reset`, `monkeyEnabled`, `timeTilMonkify` and `m_position` all keep their signatures and behaviour. The game screen code that creates, updates, draws and resets the monkey therefore compiles and behaves as before, apart from the digits shown.

The summary on `DrawMonkify` describes the slot layout, and it is the natural place to state the rounding rule. I will extend it so that it says the countdown counts whole seconds rounded up and never goes below zero. The two new methods sit directly above it with their own short summaries. The class header only says the buttons are drawn "with their countdowns", which stays accurate.

A test should pin down the rounding rule on its own, since that is where all six slots now get their number. The cases are: 0.6 seconds gives 1; 4.9 gives 5; exactly 3.0 gives 3; 75 gives 75; zero and negative times give 0; and a repeat contribution of 10 with 2.4 seconds gives 13. The existing gameplay tests drive the monkey through a game host. Because the helper is private, such a test would probably either go through the draw path or need the helper made reachable for tests. I would rather keep it private for now and check the values when wiring that up.

@@ -203,8 +203,30 @@
         }
         
         /// <summary>
+        /// Draws the seconds an active effect still has at x = 1129 on the row at y; repeatSeconds
+        /// adds the time of repeats still to come.
+        /// </summary>
+        private void DrawCountdown(TimeSpan timeLeft, int repeatSeconds, float y)
+        {
+            GameManager.gameText["Arial"].Draw(CountdownSeconds(timeLeft, repeatSeconds).ToString(), new Vector2(1129, y), Color.Black);
+        }
+
+        /// <summary>
+        /// Whole seconds left, counting the full span (not just the 0–59 part) and rounding any
+        /// fraction up, so the count only reaches 0 once the effect has run out; a time at or below
+        /// zero counts as 0.
+        /// </summary>
+        private static int CountdownSeconds(TimeSpan timeLeft, int repeatSeconds)
+        {
+            double total = Math.Ceiling(timeLeft.TotalSeconds);
+            int seconds = total > 0 ? (int)total : 0;
+            return seconds + repeatSeconds;
+        }
+
+        /// <summary>
         /// Slots sit at x = 1072 and step down by 50 pixels from y = 370.5, with the countdown text
-        /// at x = 1129; a slot shows a question mark until its effect is unlocked.
+        /// at x = 1129; a slot shows a question mark until its effect is unlocked. The countdown
+        /// shows whole seconds rounded up and never goes below zero.
         /// </summary>
         private void DrawMonkify(SpriteBatch sprBatch, Color color)
         {
@@ -212,18 +234,15 @@
             if (Monkify.gravityActivated)
             {
                 seconds = 0;
-                // Each remaining repeat adds 5 seconds; for example, 2 repeats with 3 seconds left
-                // shows 13.
+                // Each remaining repeat adds 5 seconds; for example, 2 repeats with 2.4 seconds
+                // left shows 13.
                 for (int i = 0; i < Monkify.gravityRepeatLeft; i++)
                 {
                     seconds += 5;
                     
                 }
-                // TimeSpan.Seconds is the seconds part (0–59), not the total, so a time of a
-                // minute or more would show only that part.
-                seconds += Monkify.gravityTimeLeft.Seconds;
                 m_gravity.Draw(sprBatch, new Vector2(1072, 370.5f), color);
-                GameManager.gameText["Arial"].Draw(seconds.ToString(), new Vector2(1129, 370.5f), Color.Black);
+                DrawCountdown(Monkify.gravityTimeLeft, seconds, 370.5f);
             }
             else m_gravity.Draw(sprBatch, new Vector2(1072, 370.5f), color);
 
@@ -236,9 +255,8 @@
 
                 }
                 
-                seconds += Monkify.mixTimeLeft.Seconds;
                 m_mixUp.Draw(sprBatch, new Vector2(1072, 420.5f), color);
-                GameManager.gameText["Arial"].Draw(seconds.ToString(), new Vector2(1129, 420.5f), Color.Black);
+                DrawCountdown(Monkify.mixTimeLeft, seconds, 420.5f);
             }
             else m_mixUp.Draw(sprBatch, new Vector2(1072, 420.5f), color);
 
@@ -249,7 +267,7 @@
                 if (Monkify.stoneActivated)
                 {
                     m_stone.Draw(sprBatch, new Vector2(1072, 470.5f), color);
-                    GameManager.gameText["Arial"].Draw(Monkify.stoneTimeLeft.Seconds.ToString(), new Vector2(1129, 470.5f), Color.Black);
+                    DrawCountdown(Monkify.stoneTimeLeft, 0, 470.5f);
                 }
                 else m_stone.Draw(sprBatch, new Vector2(1072, 470.5f), color);
             }
@@ -260,7 +278,7 @@
                 if (Monkify.speedActivated)
                 {
                     m_speed.Draw(sprBatch, new Vector2(1072, 520.5f), color);
-                    GameManager.gameText["Arial"].Draw(Monkify.speedTimeLeft.Seconds.ToString(), new Vector2(1129, 520.5f), Color.Black);
+                    DrawCountdown(Monkify.speedTimeLeft, 0, 520.5f);
                 }
                 else m_speed.Draw(sprBatch, new Vector2(1072, 520.5f), color);
             }
@@ -271,7 +289,7 @@
                 if (Monkify.blackOutActivated)
                 {
                     m_blackOut.Draw(sprBatch, new Vector2(1072, 570.5f), color);
-                    GameManager.gameText["Arial"].Draw(Monkify.blackOutTimeLeft.Seconds.ToString(), new Vector2(1129, 570.5f), Color.Black);
+                    DrawCountdown(Monkify.blackOutTimeLeft, 0, 570.5f);
                 }
                 else m_blackOut.Draw(sprBatch, new Vector2(1072, 570.5f), color);
             }
@@ -282,7 +300,7 @@
                 if (Monkify.inverseActivated)
                 {
                     m_inverse.Draw(sprBatch, new Vector2(1072, 620.5f), color);
-                    GameManager.gameText["Arial"].Draw(Monkify.inverseTimeLeft.Seconds.ToString(), new Vector2(1129, 620.5f), Color.Black);
+                    DrawCountdown(Monkify.inverseTimeLeft, 0, 620.5f);
                 }
                 else m_inverse.Draw(sprBatch, new Vector2(1072, 620.5f), color);
             }
